Barriers of the PAUSE and REVERSE kinds slow down badly at the end of each cycle. With a speed of 50 the speed hits zero about a second into the 1.5-second slowdown window. It then flickers around zero until the window ends, and only then jumps straight back to full speed, or to full speed in the other direction. The slowdown should land exactly on rest when the cycle ends. From the second cycle on, the barrier should ease back up to speed rather than snapping to it. A barrier that never gets SetSpeed should stay at rest, as the class summary says.

Update rotates by current_speed every frame. For PAUSE and REVERSE it also runs a per-frame controller on a clock, time_meter, which counts up to end_time. Past change_time, which is end_time minus 1.5, it nudges current_speed toward zero by change_speed * Time.deltaTime. The sign test decides the direction of each nudge. Once time_meter passes end_time, it resets the clock and sets current_speed straight to _speed, which is first negated for REVERSE.

That controller is the cause of the poor slowdown. The step per frame is a fixed fraction of the full speed, and the window is 1.5 s long, so a speed of 50 drops by 50 per second and reaches zero after one second. After that the sign test keeps flipping. Each frame overshoots zero by up to change_speed * deltaTime, about 0.8 degrees per second at 60 fps, and the next frame pushes it back. The last half second is a jitter rather than a rest. Then the reset writes full speed in one frame, so the barrier goes from standing still to 50 degrees per second, or to −50 for REVERSE, with no transition at all.

A smaller fix would scale the step so it covers the window exactly, using change_speed / 1.5 per second. That still adds deltaTime-sized errors that do not sum to exactly zero. It would still need the sign test and clamping to avoid the overshoot, and it still says nothing about coming back up to speed. I would rather stop integrating altogether. The speed can be a plain function of where the clock stands: full magnitude times a factor that is 1 in the middle of the cycle, falls to 0 over the last ramp window and rises from 0 over the first ramp window. That is exact at both ends whatever the frame rate, and the two cycling types share one routine instead of two copies of the same branch.

The ramp length moves into a field, ramp_time, set to 1.5f, so Start and the factor function agree on it. change_time becomes end_time - ramp_time. Because end_time is rolled from 12 to 20, the spin-up window [0, 1.5) and the slowdown window past change_time cannot overlap. The factor function can therefore test the slowdown first and the spin-up second without any ambiguity. For easing I use Mathf.SmoothStep(0f, 1f, x). It clamps x into 0..1 and has zero slope at both ends, so the barrier neither lurches out of rest nor slams into it. DOTween is already imported, but a tween would fight the clock-driven cycle, and a pure function of time is easier to reason about.

The spin-up must not apply to the very first cycle. Today a freshly spawned PAUSE or REVERSE barrier spins at full speed from the moment SetSpeed is called, just like an ALONG barrier, and I want to keep that. A bool, ramp_up, is false at start and becomes true the first time the clock wraps. Only then does the start of a cycle ease in.

The sign and magnitude need care. REVERSE flips _speed at each wrap, so the direction comes from the sign of _speed. For the magnitude I use change_speed, which SetSpeed sets to the absolute value of _speed. Before SetSpeed is ever called, change_speed is zero, so the recomputed speed stays zero. This is the one place a caller could notice a difference besides the smoother motion. Today an unconfigured cycling barrier sits at zero until its first wrap, and then the reset writes _speed, which defaults to 50, and it starts spinning. Under the new code it stays at rest for good, which is what the class summary promises. Player/Program.cs adds Barrier components directly, and probably does not call SetSpeed on them, so those barriers would now stay still rather than waking up after 12 to 20 seconds. I think that is the intended behaviour, and the task states it.

GameManager calls SetSpeed(item.barrier_speed) once per barrier and gets the same _speed, current_speed and change_speed as today. SetSpeed still assigns current_speed directly, which is what ALONG uses. For the cycling types that value is now overwritten by the recomputation on the next frame, so I note that in a comment there. The compounding behaviour of SetSpeed is untouched.

Take an example with end_time 15, change_time 13.5 and SetSpeed(1), so _speed is 50. Under the present lines, at time_meter 14.0 the speed is about 25. At 14.5 it is about 0. From 14.5 to 15 it wobbles by roughly ±0.8. One frame past 15 it is 50 for PAUSE or −50 for REVERSE. Under the new lines, at 14.25 the ramp input is (15 − 14.25) / 1.5 = 0.5 and SmoothStep gives 0.5, so the speed is 25. At 14.9 the input is about 0.067 and the speed is about 0.6. At 15 it is exactly 0. After the wrap, a REVERSE barrier has _speed −50: at time_meter 0.75 it turns at −25, and from 1.5 on at −50 until the next slowdown.

For a REVERSE barrier given SetSpeed(−2), _speed is −100 and change_speed is 100. The sign test on _speed picks −change_speed, so it turns at −100 in the first cycle and +100 after the first wrap, which matches today apart from the ramps.

The wrap still resets time_meter to 0f rather than carrying the overshoot into the next cycle. At most one frame of time is dropped per cycle, as now, and during the spin-up that is invisible. On the wrap frame itself the factor is SmoothStep of 0, so current_speed is 0 for that frame and the rotation at the top of the next Update is zero. The barrier really does touch rest before reversing.

A test should pin down several things. current_speed is exactly 0 on the frame the clock wraps, and never changes sign inside the slowdown window. It is exactly ±_speed in the middle of a cycle. It is full speed immediately in the first cycle but ramps in later ones. A barrier that never receives SetSpeed keeps current_speed 0 through several cycles. ALONG barriers remain constant. The comments that describe the old stepping must go, and the Start and class-level comments should say that the slowdown ends at rest and later cycles ease back in.

@@ -10,7 +10,8 @@
 }
 /// <summary>
 /// Spins around the Y axis. Type and timing are rolled once in Start, and the speed stays zero
-/// until SetSpeed is called.
+/// until SetSpeed is called. PAUSE and REVERSE barriers ease down to rest at the end of each
+/// cycle and, from the second cycle on, ease back up to full speed at its start.
 /// </summary>
 public class Barrier : MonoBehaviour
 {
@@ -19,14 +20,19 @@
     private float time_meter;
     private float change_time;
     private float end_time;
+    // Length of the slowdown at the end of a cycle and of the spin-up at the start of the next.
+    private float ramp_time = 1.5f;
+    // The first cycle starts at full speed; only cycles after a wrap spin up from rest.
+    private bool ramp_up;
     private BarrierType b_type;
     private float _speed = 50f;
     // Start is called before the first frame update
     void Start()
     {
-        // Each cycle lasts 12–20 s, and the last 1.5 s of it is spent slowing down.
+        // Each cycle lasts 12–20 s, and the last ramp_time seconds of it are spent slowing down
+        // to rest. The range keeps the slowdown clear of the spin-up at the start of a cycle.
         end_time = Random.Range(12, 20f);
-        change_time = end_time - 1.5f;
+        change_time = end_time - ramp_time;
         // The int range excludes 60, so i is 1–59: 20 values give ALONG, 20 give REVERSE and 19
         // give PAUSE. STOP is never picked.
         int i = Random.Range(1, 60);
@@ -48,6 +54,7 @@
     {
         // This multiplies the stored speed, so repeated calls compound: two calls with 2 give 200.
         _speed = _speed * speed;
+        // ALONG keeps this value; PAUSE and REVERSE recompute it from the cycle clock each frame.
         current_speed = _speed;
         change_speed = _speed > 0 ? _speed : -_speed;
     }
@@ -60,46 +67,43 @@
         switch (b_type)
         {
             case BarrierType.PAUSE:
-                time_meter += Time.deltaTime;
-                if (time_meter > end_time)
-                {
-                    current_speed = _speed;
-                    time_meter = 0f;
-                }
-                else if (time_meter > change_time)
-                {
-                    if (current_speed > 0)
-                    {
-                        // At speed 50 this reaches zero after about 1 s. The sign test then flips
-                        // and holds it near zero for the rest of the window.
-                        current_speed -= change_speed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        current_speed += change_speed * Time.deltaTime;
-                    }
-                }
-                break;
             case BarrierType.REVERSE:
-                time_meter += Time.deltaTime;
-                if (time_meter > end_time)
-                {
-                    _speed = -_speed;
-                    current_speed = _speed;
-                    time_meter = 0f;
-                }
-                else if (time_meter > change_time)
-                {
-                    if (current_speed > 0)
-                    {
-                        current_speed -= change_speed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        current_speed += change_speed * Time.deltaTime;
-                    }
-                }
+                UpdateCycle();
                 break;
         }
     }
+
+    // Advances the cycle clock and derives the speed from where the clock stands, so the
+    // slowdown lands exactly on zero at end_time instead of overshooting and jittering.
+    private void UpdateCycle()
+    {
+        time_meter += Time.deltaTime;
+        if (time_meter > end_time)
+        {
+            if (b_type == BarrierType.REVERSE)
+            {
+                _speed = -_speed;
+            }
+            time_meter = 0f;
+            ramp_up = true;
+        }
+        // change_speed is only set by SetSpeed, so a barrier that was never given a speed stays at rest.
+        float full_speed = _speed > 0 ? change_speed : -change_speed;
+        current_speed = full_speed * CycleFactor(time_meter);
+    }
+
+    // Share of the full speed at time t into the cycle: 1 in the middle, easing down to 0 over
+    // the last ramp_time seconds and, after the first cycle, easing up from 0 over the first.
+    private float CycleFactor(float t)
+    {
+        if (t > change_time)
+        {
+            return Mathf.SmoothStep(0f, 1f, (end_time - t) / ramp_time);
+        }
+        if (ramp_up && t < ramp_time)
+        {
+            return Mathf.SmoothStep(0f, 1f, t / ramp_time);
+        }
+        return 1f;
+    }
 }
